A lookup needs an exact row, and a valid row may hold no cell for the requested column. Callers cannot ask which row of a group is the last one with a cell there. Provide that answer, with a clear "none" result, and leave existing lookups unchanged.

ResolveDatabase takes a group, a row and a column and answers for that one position only. Its documentation says the stored cell may itself be null, so a row within range can still give nothing for a given column. A caller that wants the last usable row of a group has to know the row count and probe the rows itself. ConfigSettings already indexes CopyXmlFile directly as well as calling ResolveDatabase, so such a search would probably end up repeated outside this class.

I want a method that takes a group and a column and returns a row index, because the class owns the three-level array and knows its shape. Returning the index rather than the ConfigLayout lets the caller tell which row was chosen, and ResolveDatabase can still fetch the cell. Making ResolveDatabase itself fall back to an earlier row would be shorter for callers, but it would change what a null result means today, so I leave it alone.

The search walks from the last row down to row 0 and asks ResolveDatabase about each position, so null rows and bad column indexes follow the rules documented there. The group array and the group index have to be checked before the loop, because the loop reads the group's length. Every case without a cell gives -1, including an empty group, where the loop body never runs. The header comment summarises the lookups, so it should mention the new one too.

Take group 0 with three rows, where column 1 has cells in rows 0 and 1 but null in row 2. ResolveDatabase(0, 2, 1) returns null now and still will, while FindLastRow(0, 1) returns 1. If column 0 is null in all three rows, FindLastRow(0, 0) returns -1. A test should pin down both results, a group whose last row does have the cell, and -1 for a negative or too large group or column and for a missing group array.

@@ -4,7 +4,8 @@
  * values in order, then follows the two SolutionDesigner offsets, the DeviceTree list offset and
  * the group-list offset, all from the table start. Each group has its own offset, a row count and
  * a flat rows*columns block of cell offsets. ResolveDatabase looks up a cell by group, row and
- * column, and SortMenu delegates to propStoreCollection.
+ * column, FindLastRow finds the last row of a group that has a cell in a given column, and
+ * SortMenu delegates to propStoreCollection.
  */
 using System;
 using System.IO;
@@ -130,6 +131,23 @@
         }
 
         /// <summary>
+        /// Returns the index of the last row in the group that has a cell in the given column, or
+        /// -1 when there is no such row, the group is missing or an index is out of range.
+        /// </summary>
+        internal int FindLastRow(int activeUri, int sessionToken)
+        {
+            if (this.versionPosition == null || activeUri < 0 || activeUri >= this.versionPosition.Length || this.versionPosition[activeUri] == null)
+                return -1;
+            for (int firstNames = this.versionPosition[activeUri].Length - 1; firstNames >= 0; firstNames -= 1)
+            {
+                if (this.ResolveDatabase(activeUri, firstNames, sessionToken) != null)
+                    return firstNames;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns null when the group array is missing, the group index is out of range or that
         /// group is null, either other index is negative or out of range, or the row is null.
         /// Otherwise it returns the stored cell, which may itself be null.
